An element can only go back to its initial position. Once a user has hidden, moved or reset an element whose arrangement was already customised, the arrangement in force before that is lost, so a caller cannot offer a cancel without keeping its own copy of every element.

Let an element remember an arrangement (visibility, overall index, display index): Accept takes the current one, Revert restores the last accepted one, and Modified tells whether they differ. A new element's starting values count as accepted. Reset and Default keep their results. Debug should also log the remembered values.

The element keeps one set of working values: mbVisible, mnOverallIndex and mnDisplayIndex, next to mnInitialIndex. The only way back that the class offers is Reset, which by its own comment makes the element visible and moves both working indexes to the initial one. That is a return to the factory layout, not to whatever the user had a moment ago. As soon as a working value is overwritten, the earlier one is gone.

Take an element constructed visible with initial 2, overall 5 and display 4, which is a customised position. Today a Reset turns that into 2, 2, 2, and nothing in the object still knows about the 5 and the 4. If the user then changes their mind, the caller has to have saved those numbers itself. With an accepted arrangement held beside the working one, the same Reset still gives 2, 2, 2, Modified becomes true, and Revert brings back visible, overall 5 and display 4, after which Modified is false again.

The second gap is in asking whether anything has changed. The only question the class answers is Default, whose getter checks mbVisible and that mnOverallIndex equals mnInitialIndex. That is a comparison against the initial position, and it leaves the display index out. An element constructed visible with 3, 3 and 3 whose display index is later set to 7 still gives Default as true. For deciding whether there is something to save or cancel, that is the wrong answer. Modified compares all three working values with the accepted ones, so it gives true for that element.

I considered widening Default to cover the display index, but that would change what current callers get from it, and it would still compare against the wrong baseline. An element that was customised last week and has not been touched since is not default, yet it has no pending change either. These are two separate questions, so I leave the getter exactly as it is and add Modified as its own property.

Another route would be to let callers use the initial index as the remembered position, by overwriting it when a layout is confirmed. That destroys the meaning of Reset, which then no longer leads to the original place, and it cannot hold visibility or a display index that differs from the overall one. Three fields of their own are cheap and keep the three notions apart: initial, accepted and current.

The accepted arrangement covers visibility, overall index and display index only. The name identifies the element and the initial index is the target of Reset, so neither is something a user rearranges. I leave both out of Accept and Revert and say so in the comment. If a caller changes the initial index after Accept, Revert does not undo that, which seems right to me, because it is a change of the baseline and not of the layout.

A new element needs a sensible accepted state from the start, otherwise Revert before any Accept would produce values nobody chose. The constructor with arguments therefore stores bVisible, nOverallIndex and nDisplayIndex a second time as accepted, and Modified is false straight after construction. I assign the fields directly there and do not call Accept, so that the block stays a flat list of assignments and anything that goes wrong is still logged under the constructor's own label. Since the values come from the parameters, it makes no difference that these lines stand before the assignment of mnDisplayIndex.

The constructor without arguments starts hidden with zero indexes, and I make that blank arrangement the accepted one. This has a consequence worth documenting: an element created that way and then filled in through its properties reports Modified until Accept is called, and a Revert before that makes it hidden at zero again. I could have the first assignment count as accepted, but the class has no way to tell loading from editing, so guessing would hide real changes. One Accept call after loading is clear enough, and the comment on Modified spells it out. Code that never touches the new members is not affected.

Reset leaves the accepted arrangement alone. If it accepted its own result, a reset could never be cancelled, and that is the very case where losing the old layout hurts most. The caller that wants the reset to stick calls Accept afterwards. I add a sentence to the comment on Reset, because someone reading only that method would otherwise have to work out which way it goes.

For error handling I follow the pattern the class already has: Accept and Revert put their assignments in a try block and pass any exception to the shared exception log with a label naming the class and the method. Plain field assignments will hardly ever throw, but a different style in two methods would only raise questions. Modified is a simple comparison like Default, so it has no try block. The comment at the top of the file lists which members do this wrapping, so it has to name the two new methods as well.

That same comment promises that Debug writes every field. With three more fields this would stop being true unless Debug grows too, and the accepted values are exactly what one wants to read when a cancel restores something unexpected. I add three Info lines after the existing ones, whose text and order stay the same. Anything that counts the lines logged per element would notice, but these are diagnostic lines and I doubt that such a reader exists.

Tests should pin down the round trip: construct with 2, 5, 4, call Reset, check 2, 2, 2 and Modified true, then Revert and check 5, 4 and Modified false. Another should change only the display index from 3 to 7 and expect Default and Modified both true. A third should hide an element, call Accept, make it visible again and expect Revert to hide it. The last should create an element without arguments, give it a position, and check that Modified is true before Accept and false after it, and that changing only the name or the initial index never makes Modified true.

@@ -1,8 +1,10 @@
 /*
  * Holds one named element's visibility plus three indexes: initial, overall and display. Reset
  * returns the element to a visible state at its initial position, and Default reports whether it
- * is still in that state. The constructors and Reset wrap their assignments in try/catch blocks
- * that write any exception to the shared exception log. Debug writes every field through log4net.
+ * is still in that state. Accept remembers the current visibility, overall index and display
+ * index, Revert puts the remembered values back, and Modified reports whether they differ. The
+ * constructors, Reset, Accept and Revert wrap their assignments in try/catch blocks that write
+ * any exception to the shared exception log. Debug writes every field through log4net.
  */
 using System;
 using log4net;
@@ -18,6 +20,11 @@
 		private int mnInitialIndex;
 		private int mnOverallIndex;
 		private int mnDisplayIndex;
+
+		// The arrangement that Revert goes back to.
+		private bool mbAcceptedVisible;
+		private int mnAcceptedOverallIndex;
+		private int mnAcceptedDisplayIndex;
                         
 		/// <summary>
 		/// Starts hidden with every index at zero, so Default is false until Visible is set or
@@ -32,6 +39,9 @@
 				mnInitialIndex = 0;
 				mnOverallIndex = 0;
 				mnDisplayIndex = 0;
+				mbAcceptedVisible = false;
+				mnAcceptedOverallIndex = 0;
+				mnAcceptedDisplayIndex = 0;
 			}
 			catch (Exception ex)
 			{
@@ -47,6 +57,9 @@
 				mbVisible		= bVisible;
 				mnInitialIndex = nInitialIndex;
 				mnOverallIndex = nOverallIndex;
+				mbAcceptedVisible = bVisible;
+				mnAcceptedOverallIndex = nOverallIndex;
+				mnAcceptedDisplayIndex = nDisplayIndex;
 				mnDisplayIndex = nDisplayIndex;					
 			}
 			catch (Exception ex)
@@ -59,6 +72,7 @@
 		/// <summary>
 		/// Makes the element visible and moves both working indexes back to the initial one. For
 		/// example, initial 2, overall 5, display 4 becomes 2, 2, 2, and Default is then true.
+		/// The accepted arrangement is left alone, so Revert can still undo a reset.
 		/// </summary>
 		public void Reset()
 		{
@@ -83,6 +97,59 @@
             get { return (mbVisible && (mnOverallIndex == mnInitialIndex)); }
         }
 
+		/// <summary>
+		/// Remembers the current visibility, overall index and display index as the arrangement
+		/// that Revert goes back to. The name and the initial index are not part of it.
+		/// </summary>
+		public void Accept()
+		{
+			try
+			{
+				mbAcceptedVisible = mbVisible;
+				mnAcceptedOverallIndex = mnOverallIndex;
+				mnAcceptedDisplayIndex = mnDisplayIndex;
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("CollectionElement.Accept", ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the arrangement of the last Accept, or the one the element was constructed
+		/// with if Accept was never called. For example, an element constructed visible with
+		/// initial 2, overall 5, display 4 and then reset returns to overall 5, display 4.
+		/// </summary>
+		public void Revert()
+		{
+			try
+			{
+				mbVisible = mbAcceptedVisible;
+				mnOverallIndex = mnAcceptedOverallIndex;
+				mnDisplayIndex = mnAcceptedDisplayIndex;
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("CollectionElement.Revert", ex);
+			}
+		}
+
+		/// <summary>
+		/// True while the visibility, overall index or display index differs from the accepted
+		/// arrangement. Unlike Default, this does compare the display index. An element created
+		/// without arguments and filled in through its properties counts as modified until Accept
+		/// is called.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return (mbVisible != mbAcceptedVisible)
+					|| (mnOverallIndex != mnAcceptedOverallIndex)
+					|| (mnDisplayIndex != mnAcceptedDisplayIndex);
+			}
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
@@ -95,6 +162,9 @@
             log.Info(string.Format("     Initial Index {0}", mnInitialIndex.ToString()));
             log.Info(string.Format("     Overall Index {0}", mnOverallIndex.ToString()));
             log.Info(string.Format("     Display Index {0}", mnDisplayIndex.ToString()));
+            log.Info(string.Format("     Accepted Visible       {0}", mbAcceptedVisible.ToString()));
+            log.Info(string.Format("     Accepted Overall Index {0}", mnAcceptedOverallIndex.ToString()));
+            log.Info(string.Format("     Accepted Display Index {0}", mnAcceptedDisplayIndex.ToString()));
 		}
 
 		public string Name
